The code that handles a press on a library tile mixes two jobs: working out what the gesture was, and changing the selection. Picking one tile alone is spelled out three times, adding or dropping one tile is written twice, and forgetting a possible drag is written twice. The anchor that Shift runs start from is set separately from the picks, so a later change could easily miss one of them. Each of these selection steps should be stated in one place, with the press handling short enough to follow. Clicking, dragging, touch picking and opening must all behave exactly as they do now.

The press handler does two kinds of work at once. It decides what the gesture was, from the button, the modifiers, the click count and whether a hand made it, and it also carries out the change on `_picked` and `_anchor` inline. To see what a plain press does, I have to read past set operations and loop bounds that belong to the other branches.

The repetition is concrete. `_picked.Clear(); _picked.Add(path);` stands in the right press branch, in the plain press branch and in the double click block. Adding or dropping through the result of `Add`, followed by `_anchor = index`, stands in the Control branch and again in `TogglePickByHand`. Clearing `_dragFrom` and `_dragPress` together happens in the held-back hand press and in `UnpressTouch`.

What bothers me most is the anchor. A Shift press takes its run from `_anchor`, so whichever code picks a tile alone must also move the anchor to it. Today the right press does both on one line, the plain press sets the anchor at the end of its branch, and the double click sets nothing and relies on the plain branch having run just before. All three are correct, but the rule is implicit and someone adding a fourth path could miss it.

So I want one small method per selection step. `PickAloneAt` clears, adds and anchors. `PickOrDropAt` toggles and anchors. `PickRunTo` replaces the selection with the run and deliberately leaves the anchor alone. `LetGoOfDrag` clears the two drag fields as a pair. The handler then reads as a list of gestures, each naming its effect, and the difference in how the anchor is treated is visible in the method that owns it.

I leave `Restyle` out of these methods. In the handler a single `Restyle` follows the whole Shift, Control and plain decision, while the right press restyles only if the selection changed. `TogglePickByHand` settles `_handPicking` before it restyles, and that order may matter to what gets drawn. Keeping the call with the callers means the number and order of restyles stay as they are, including the second one on a double click.

Another option is a single method taking a mode argument that covers alone, toggle and run. I decide against it, because it would only move the branching somewhere else and make each call harder to read. Wrapping the picks and the anchor in their own selection class is also possible, but the other parts of this partial class probably use both fields directly, and that is far more movement than this repetition justifies.

The plain press branch can be flattened too. At present it asks whether the tile is missing from the selection, then whether more than one is picked, and sets the anchor after both. I turn it round: if the tile is already picked, the collapse is noted when the count is above one and the anchor moves; otherwise the tile is picked alone. The case of a single picked tile pressed again still changes nothing except the anchor.

Take five entries a to e, with b picked and `_anchor` at 1. A Shift press on d has index 3, so the present lines compute 1 through 3, clear the set and add b, c and d, leaving the anchor at 1. A further Shift press on a gives 0 through 1, so a and b. `PickRunTo(3)` and then `PickRunTo(0)` compute the same bounds, keep the same `EntryCount` limit and also never write the anchor.

Now let b, c and d be picked and press c plainly. The present lines keep all three, set `_collapseTo` to c and move the anchor to 2, so a drag can still carry the group. The new lines take the already picked branch and leave the same state. If that press arrives with a click count of 2, both versions then clear `_collapseTo`, reduce the selection to c and open it, with the anchor at 2.

The double click is the one spot where the shared method writes something the old lines did not, namely the anchor. That is harmless. The block runs only without Control and without Shift, and in that case the preceding decision always ends in the plain branches, both of which set the anchor to `index`. Writing the same value a second time changes nothing a later Shift press could notice.

Shift without an anchor needs care. The run is taken only when `_anchor >= 0`; otherwise the press falls through to Control or to the plain case. I keep that check in the handler, because it decides which gesture applies, and `PickRunTo` can then assume a valid start. The double click test still looks at Shift itself and not at whether a run was taken, so a Shift double click with no anchor still does not open the tile.

Two values are read more than once in the handler. The pointer update kind is fetched for the side button check and again lower down, and the left-button-while-not-picking condition is written out for both drag fields. Reading the kind once at the top is safe since it belongs to the event being handled. Naming the drag condition once keeps `_dragFrom` and `_dragPress` set or empty together, which matches how they are cleared.

Nothing outside needs to follow. The tiles attach `OnTilePressed` to the pressed event and `UnpressTouch` to the released one, and neither signature changes. The new methods are private, and the class is partial, so their names still have to be checked against its other parts; I keep them specific to make a clash unlikely. In `UnpressTouch` the four fields are still all cleared before the saved selection is considered, and putting that selection back is a different step that stays written out there.

A test should pin down state after sequences of presses: the picked set, the anchor and the pending collapse. I would cover the Shift run in both directions, a second Shift from the same anchor, Shift with no anchor, Control on a picked and an unpicked tile, a right press inside and outside the selection, and a plain press within a group followed by a double click. A press by hand on a check should leave both drag fields empty. These expectations hold on the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -381,8 +381,9 @@
     void OnTilePressed(string path, PointerPressedEventArgs e) {
         var index = IndexOf(path);
         if (index < 0) return;
+        var update = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
         // a side button picks nothing
-        if (IsSideButton(e.GetCurrentPoint(this).Properties.PointerUpdateKind)) return;
+        if (IsSideButton(update)) return;
 
         Focus();
 
@@ -398,67 +399,91 @@
         if (FilePicks.ByHand(e) && (!_picking || _pickMany)
             && !IsFolderEntry(path) && (_handPicking || OnPickCheck(e.Source))) {
             _handPress = (path, OnPickCheck(e.Source));
-            _dragFrom = null; _dragPress = null;
+            LetGoOfDrag();
             return;
         }
         _handPicking = false;
 
-        var update = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
         // When only one may be picked, Ctrl and Shift are ignored and every press acts as a plain
         // one.
         var modifiers = _picking && !_pickMany ? KeyModifiers.None : e.KeyModifiers;
+        var toggles = modifiers.HasFlag(KeyModifiers.Control);
+        var runs = modifiers.HasFlag(KeyModifiers.Shift);
 
         // while picking, nothing is dragged, and modifiers count only where
         // many may be picked
-        _dragFrom = update == PointerUpdateKind.LeftButtonPressed && !_picking
-            ? e.GetPosition(this) : null;
-        _dragPress = update == PointerUpdateKind.LeftButtonPressed && !_picking ? e : null;
+        var drags = update == PointerUpdateKind.LeftButtonPressed && !_picking;
+        _dragFrom = drags ? e.GetPosition(this) : null;
+        _dragPress = drags ? e : null;
 
         // a right press keeps a selection it lands in
         if (update == PointerUpdateKind.RightButtonPressed) {
             if (!_picked.Contains(path)) {
-                _picked.Clear(); _picked.Add(path); _anchor = index;
+                PickAloneAt(path, index);
                 Restyle();
             }
             return;
         }
 
-        // Shift replaces the selection with the run but leaves the anchor where it was, so further
-        // Shift presses extend from the same start. The run stops at `EntryCount`.
-        if (modifiers.HasFlag(KeyModifiers.Shift) && _anchor >= 0) {
-            var from = Math.Min(_anchor, index);
-            var through = Math.Max(_anchor, index);
-            _picked.Clear();
-            for (var show = from; show <= through && show < EntryCount; show++)
-                _picked.Add(EntryAt(show));
-        } else if (modifiers.HasFlag(KeyModifiers.Control)) {
-            // A false result from `Add` means the path was already picked, so it is dropped
-            // instead.
-            if (!_picked.Add(path)) _picked.Remove(path);
+        if (runs && _anchor >= 0) {
+            PickRunTo(index);
+        } else if (toggles) {
+            PickOrDropAt(path, index);
+        } else if (_picked.Contains(path)) {
+            // a plain press on one of several picked keeps them together
+            // until the release settles it, so a drag can still carry them all
+            if (_picked.Count > 1) _collapseTo = path;
             _anchor = index;
         } else {
-            // a plain press on one of several picked keeps them together
-            // until the release settles it
-            if (!_picked.Contains(path)) {
-                _picked.Clear(); _picked.Add(path);
-            } else if (_picked.Count > 1) {
-                // The collapse to this one tile waits for the release, so a drag can still carry
-                // the whole selection.
-                _collapseTo = path;
-            }
-            _anchor = index;
+            PickAloneAt(path, index);
         }
         Restyle();
 
         // a double click picks the tile alone and opens it
-        if (e.ClickCount >= 2
-            && !modifiers.HasFlag(KeyModifiers.Control) && !modifiers.HasFlag(KeyModifiers.Shift)) {
+        if (e.ClickCount >= 2 && !toggles && !runs) {
             _collapseTo = null;
-            _picked.Clear(); _picked.Add(path); Restyle();
+            PickAloneAt(path, index);
+            Restyle();
             // The event is marked handled only for folder entries.
             e.Handled = IsFolderEntry(path);
             OpenEntry(path);
         }
+    }
+
+    /// <summary>Picks one tile and no other; the next run starts from it.</summary>
+    void PickAloneAt(string path, int index) {
+        _picked.Clear();
+        _picked.Add(path);
+        _anchor = index;
+    }
+
+    /// <summary>
+    /// Picks a tile, or drops it where it was picked; the next run starts from
+    /// it either way.
+    /// </summary>
+    void PickOrDropAt(string path, int index) {
+        // A false result from `Add` means the path was already picked, so it is dropped instead.
+        if (!_picked.Add(path)) _picked.Remove(path);
+        _anchor = index;
+    }
+
+    /// <summary>
+    /// Picks the run between the anchor and a tile, and nothing else.
+    /// </summary>
+    void PickRunTo(int index) {
+        // The anchor stays where it was, so further Shift presses extend from the same start. The
+        // run stops at `EntryCount`.
+        var from = Math.Min(_anchor, index);
+        var through = Math.Max(_anchor, index);
+        _picked.Clear();
+        for (var show = from; show <= through && show < EntryCount; show++)
+            _picked.Add(EntryAt(show));
+    }
+
+    /// <summary>Forgets the press a drag could have begun from.</summary>
+    void LetGoOfDrag() {
+        _dragFrom = null;
+        _dragPress = null;
     }
 
     /// <summary>Whether a press came from a tile's pick check.</summary>
@@ -516,8 +541,7 @@
     void TogglePickByHand(string path) {
         var index = IndexOf(path);
         if (index < 0) return;
-        if (!_picked.Add(path)) _picked.Remove(path);
-        _anchor = index;
+        PickOrDropAt(path, index);
         // Picking by hand lasts while anything remains picked.
         _handPicking = _picked.Count > 0;
         Restyle();
@@ -527,7 +551,8 @@
     /// Ends a press; the selection kept back by a press by hand is put back.
     /// </summary>
     void UnpressTouch() {
-        _collapseTo = null; _dragFrom = null; _dragPress = null; _tapFrom = null;
+        _collapseTo = null; _tapFrom = null;
+        LetGoOfDrag();
         // Only a press by hand leaves a saved selection; any other press ends after the fields are
         // cleared.
         if (_beforeTouch is not (var list, var anchor)) return;
